Faces can't be animated without reaching past the art layer. `Paint` declares instance-uniform names for flash, blink, look, mood and mouth-open, but only tint, danger, help and hue have helpers. Anyone who wants a hero to blink, glance sideways or grin has to set raw shader parameters with unchecked values.

The obvious shortcut is to put expression into `FaceStyle`. That would create a new, never-evicted face material for every frame of animation.

We want a supported way to set and blend facial expressions per instance that keeps face materials shared and values in range.

The material layer is built on one idea: materials are created once per distinct key and shared, and anything that varies per object goes through instance shader parameters. The `Paint` class is the front door for that second half. It holds a set of `StringName`s that must match instance uniforms in the shaders: `Tint`, `Danger`, `Help`, `Flash`, `Hue`, `Blink`, `Look`, `Mood` and `MouthOpen`. Only four of them have extension methods, through five helpers: `Grey`, `Tinted`, `Dangerous`, `Helpful` and `TrueColor`. `Flash`, `Blink`, `Look`, `Mood` and `MouthOpen` are declared and never used inside the art layer. The face side of the instance uniforms is named but has no API.

That gap matters because of how `Mats.Face` is keyed. Its cache key is `face|{f}|{viewmodel}|{outlinePx}`, where `f` is a `FaceStyle` record struct whose text changes with every field. Both caches last for the whole process and never evict. If someone animates a face by building a new `FaceStyle` each frame, for example nudging `EyeSize.Y` to fake a blink or `MouthW` to fake talking, each distinct value mints a new `ShaderMaterial` plus its outline lookup. That material stays alive forever, and the face stops batching with every other face of the same style.

Callers already mutate `FaceStyle` freely. The Kettle, weapon-model and hollow-folk code all overwrite `EyePos`, `MouthY`, `MouthW` and the like after calling `Hero` or `Smudge`. That is fine for a one-off look, but it is exactly the habit that becomes a leak once someone wants motion. The honest path for motion is `SetInstanceShaderParameter` with `Paint.Blink` and friends. Today that path has no helpers, so nothing keeps values in range and nothing documents what each uniform expects.

I want two things. First, small chaining extension methods for each remaining instance uniform, in the same shape as `Dangerous` and `Helpful`: generic over `GeometryInstance3D`, set one parameter, return the node. Second, a value type that bundles the four facial channels (blink, look, mood, mouth-open) so an expression can be named, stored, blended and applied in one call.

The method names cannot reuse the uniform names, because `Paint.Blink`, `Paint.Look` and the others are already public static fields. A method called `Blink` in the same class would not compile. Renaming the fields would break any caller that uses them directly. So the helpers read as past participles or phrases: `Flashed`, `Blinked`, `LookingAt`, `InMood`, `MouthOpened`, plus `Express` for the bundle. That also matches the existing `Tinted` and `Dangerous`, which describe the resulting state rather than the uniform.

The bundle is a new record struct, `FaceExpression`, placed next to `FaceStyle`. It deliberately lives outside `FaceStyle`. `FaceStyle` is the material cache key, and everything in it should be something that legitimately splits materials, such as skin, eye placement and mouth width. Expression must never be part of that key. I will say so in both summaries, so the next person reaching for `FaceStyle` to animate a face reads why not.

Why a separate struct and not just the single-channel helpers? Expressions are usually authored and eased as a whole: going from neutral to surprised moves the mouth and the mood together. A `Lerp` over the whole struct is the natural unit for that, and a few presets (`Neutral`, `Happy`, `Cross`, `Surprised`, `Sleepy`) give gameplay code vocabulary instead of magic numbers. The single-channel helpers stay useful for independent motion, like a blink timer that runs on top of whatever the mood is.

Clamping ranges. `Flash`, `Blink` and `MouthOpen` read naturally as 0 to 1 amounts, like the `amt` of `Dangerous`, so I clamp them to that. `Mood` is a signed axis from cross to happy, so I clamp it to -1 to 1. `Look` is a direction for the pupils. I use `LimitLength(1f)` rather than clamping each axis. Per-axis clamping would let a diagonal reach length √2 and push the pupils further out than a straight look. With `LimitLength`, `LookingAt(new Vector2(1, 1))` sends about (0.7071, 0.7071), while `new Vector2(0.3f, 0)` passes through unchanged. Today the same call by hand would send (1, 1) raw. The exact uniform types are probably float for blink, mood, mouth-open and flash and vec2 for look; that matches how the names read, but it still has to be checked against the face shaders.

`Express` applies the bundle through the single-channel helpers, so it gets the same clamping for free and cannot drift from them. `FaceExpression.Lerp` clamps `t` to 0 to 1 and lerps each field, using `Vector2.Lerp` for the look. For example, `Lerp(Neutral, Happy, 0.5f)` with `Happy` defined as Mood 1, MouthOpen 0.2 gives Mood 0.5, MouthOpen 0.1, Blink 0 and Look (0, 0). `Lerp(Neutral, Surprised, 2f)` stops at `Surprised` instead of overshooting to MouthOpen 2.

`Neutral` is `default`, meaning every channel at zero. I expect the shaders' instance uniforms to default to zero as well, so a face that has never been painted and one painted `Neutral` should look the same. That is probably true, but it needs a look at the shader declarations. Either way, `Express(FaceExpression.Neutral)` writes explicit zeros, which is what a reset should do after a blend.

Edge cases. Setting these parameters on a node whose material lacks the uniform is harmless: the value is stored on the instance and simply unused. So calling `Express` on a toon body part is pointless but not an error. The helpers do not touch the node's material at all, so nothing about `Mats.Face`, its key or its outline changes, and every existing caller of `Face`, `Hero` and `Smudge` gets exactly what it gets today. No existing member is renamed or changes behaviour. I will also add a short note inside `Mats.Face` next to the key, pointing to per-instance expression, because that is where someone adding a "blink" field would look.

What else changes: the `Paint` summary and the comment on its `StringName`s should say which uniforms are the face channels and what range each expects, since those ranges become part of the contract. Nothing outside this file has to change. Callers that want animation can start using the helpers; nothing forces them to.

A test should pin the clamping: `Blinked(1.5f)` stores 1, `InMood(-3f)` stores -1, and `LookingAt((3, 4))` stores (0.6, 0.8). It should check that `Express` writes all four parameters, and that `Lerp` at t = 0 and t = 1 returns its endpoints exactly while clamping t outside that range. Most importantly, it should check that painting any expression on a face leaves the node's material reference identical to what `Mats.Face` returned before, and that the cache gains no entries.

@@ -84,6 +84,8 @@
     public static ShaderMaterial Face(FaceStyle f, bool viewmodel = false, float outlinePx = 2.6f)
     {
         string key = $"face|{f}|{viewmodel}|{outlinePx}";
+        // Expression (blink, look, mood, mouth) is deliberately not part of the key. It is set per
+        // instance through Paint.Express, so animating a face never mints new materials.
         if (Cache.TryGetValue(key, out var m)) return (ShaderMaterial)m;
         var mat = new ShaderMaterial { Shader = Load(viewmodel ? "face_vm" : "face") };
         mat.SetShaderParameter("skin", f.Skin);
@@ -129,12 +131,15 @@
     }
 }
 
-/// <summary>Extension methods for per-instance shader paint.</summary>
+/// <summary>Extension methods for per-instance shader paint: tint, danger, help, hue, hit flash, and
+/// the facial channels (blink, look, mood, mouth) that animate a face without touching its shared
+/// material.</summary>
 public static class Paint
 {
     /// <summary>
     /// These names must match instance uniforms in the shaders. They are created once here and
-    /// reused on every call.
+    /// reused on every call. The face channels expect: Blink and MouthOpen from 0 to 1, Mood from
+    /// -1 (cross) to 1 (happy), Look a pupil direction no longer than 1. Flash runs from 0 to 1.
     /// </summary>
     public static readonly StringName Tint = "tint", Danger = "danger_amt", Help = "help_amt",
         Flash = "flash", Hue = "hue", Blink = "blink", Look = "look", Mood = "mood",
@@ -167,15 +172,65 @@
         return g;
     }
 
+    /// <summary>Sets the hit flash: 0 is none, 1 is full. Clamped to that range.</summary>
+    public static T Flashed<T>(this T g, float amt = 1f) where T : GeometryInstance3D
+    {
+        g.SetInstanceShaderParameter(Flash, Mathf.Clamp(amt, 0f, 1f));
+        return g;
+    }
+
     public static T TrueColor<T>(this T g, Color c) where T : GeometryInstance3D
     {
         g.SetInstanceShaderParameter(Hue, c);
         return g;
     }
+
+    /// <summary>Closes the eyes of a face: 0 is open, 1 is shut. Clamped to that range.</summary>
+    public static T Blinked<T>(this T g, float amt) where T : GeometryInstance3D
+    {
+        g.SetInstanceShaderParameter(Blink, Mathf.Clamp(amt, 0f, 1f));
+        return g;
+    }
+
+    /// <summary>Points the pupils of a face. The direction is limited to length 1, so a diagonal
+    /// look reaches no further than a straight one.</summary>
+    public static T LookingAt<T>(this T g, Vector2 dir) where T : GeometryInstance3D
+    {
+        g.SetInstanceShaderParameter(Look, dir.LimitLength(1f));
+        return g;
+    }
+
+    /// <summary>Sets the mood of a face: -1 is cross, 0 is neutral, 1 is happy. Clamped to that
+    /// range.</summary>
+    public static T InMood<T>(this T g, float mood) where T : GeometryInstance3D
+    {
+        g.SetInstanceShaderParameter(Mood, Mathf.Clamp(mood, -1f, 1f));
+        return g;
+    }
+
+    /// <summary>Opens the mouth of a face: 0 is shut, 1 is wide open. Clamped to that range.</summary>
+    public static T MouthOpened<T>(this T g, float amt) where T : GeometryInstance3D
+    {
+        g.SetInstanceShaderParameter(MouthOpen, Mathf.Clamp(amt, 0f, 1f));
+        return g;
+    }
+
+    /// <summary>Applies a whole expression to a face in one call, with the same clamping as the
+    /// single-channel methods. The shared face material is left untouched.</summary>
+    public static T Express<T>(this T g, FaceExpression e) where T : GeometryInstance3D
+    {
+        g.Blinked(e.Blink);
+        g.LookingAt(e.Look);
+        g.InMood(e.Mood);
+        g.MouthOpened(e.MouthOpen);
+        return g;
+    }
 }
 
 /// <summary>What the face shader draws on a head: skin, eyes, mouth, nose. A record struct, so its
-/// text (the material cache key) changes with every field.</summary>
+/// text (the material cache key) changes with every field. Never animate a face by changing these
+/// fields over time: each new value makes a new material that is cached for good. Use
+/// <see cref="FaceExpression"/> and Paint.Express for anything that moves.</summary>
 public record struct FaceStyle
 {
     public Color Skin;
@@ -197,3 +252,41 @@
         PupilScale = 0.45f, MouthY = -0.26f, MouthW = 0.45f, GlowEyes = glow, SkinDanger = 0.5f,
     };
 }
+
+/// <summary>One moment of a face: how shut the eyes are, where they look, the mood of the mouth and
+/// how open it is. Applied per instance with Paint.Express, so it never touches the shared face
+/// material or its cache key.</summary>
+public record struct FaceExpression
+{
+    public float Blink, Mood, MouthOpen;
+    public Vector2 Look;
+
+    /// <summary>Every channel at rest: eyes open and forward, no mood, mouth shut.</summary>
+    public static FaceExpression Neutral => default;
+
+    /// <summary>A broad smile with the mouth just parted.</summary>
+    public static FaceExpression Happy => new() { Mood = 1f, MouthOpen = 0.2f };
+
+    /// <summary>A scowl with the mouth shut.</summary>
+    public static FaceExpression Cross => new() { Mood = -1f };
+
+    /// <summary>Mouth wide open, mood neutral.</summary>
+    public static FaceExpression Surprised => new() { MouthOpen = 1f };
+
+    /// <summary>Eyes mostly shut, a faint contented mood.</summary>
+    public static FaceExpression Sleepy => new() { Blink = 0.7f, Mood = 0.2f };
+
+    /// <summary>Blends two expressions channel by channel. <paramref name="t"/> is clamped to 0..1,
+    /// so easing past either end stops at that expression.</summary>
+    public static FaceExpression Lerp(FaceExpression a, FaceExpression b, float t)
+    {
+        t = Mathf.Clamp(t, 0f, 1f);
+        return new()
+        {
+            Blink = Mathf.Lerp(a.Blink, b.Blink, t),
+            Mood = Mathf.Lerp(a.Mood, b.Mood, t),
+            MouthOpen = Mathf.Lerp(a.MouthOpen, b.MouthOpen, t),
+            Look = a.Look.Lerp(b.Look, t),
+        };
+    }
+}
